When conversion factors are updated, each side of the quantification takes its factor from the SRM or, failing that, from the defaults of the quant setup. The caller cannot tell which happened: a measured factor and a fallback look exactly alike, and both count as success. Make it possible to ask, for each side after an update, where its factor came from or that none was found, and whether any side fell back to a default. The answer should survive cloning and follow the sides through a flip. Return values, error messages, equality and saved data must stay as they are.

The update step handles the two sides in the same way. For an enabled side it first calls `UpdateFactor(SRM)`, and only if that returns false does it try `SetToDefaultFactor(TheQS)`. The only thing recorded is failure of both, by setting `TrapperA` or `TrapperB` to false. When either attempt works, the flag stays true and nothing notes which of the two it was. The knowledge exists for a moment inside a nested condition and is then dropped.

That matters because the two sources are not equally good. A factor from the SRM belongs to the reference material in use, while one from the quant setup is a default that stands in when the SRM has nothing to offer. Someone reviewing a calibration would want to know that one side rests on a default. Today the only way to find out is to repeat the lookup outside this class, which duplicates the order of preference that `UpdateFactors` already owns.

Take side A found in the SRM and side B found only in the quant setup. Under the present lines `UpdateFactor` returns true for A, so its block is skipped. For B it returns false, `SetToDefaultFactor` returns true, and `TrapperB` stays true. Both flags are true, exactly as if both had come from the SRM. With the new lines the flags are the same, but `FactorSourceA` reads `FromSRM`, `FactorSourceB` reads `FromQuantSetup`, and `UsesDefaultFactor()` returns true.

Now take A found nowhere and B found in the SRM. At present `TrapperA` becomes false and B is still tried, as the comment between the two blocks promises. Afterwards `TrapperA` is still set to false, A additionally reads `NotFound`, and B reads `FromSRM`. `UsesDefaultFactor()` is false here, which is right: a side without any factor has not fallen back to a default, it has failed, and that is a different answer.

I considered adding another out parameter to `UpdateFactors`, or an overload carrying one. The existing call in the project's log commands passes three arguments, so a changed signature would break it, and an overload would hand the answer only to whoever makes the call. That same code stores a clone of the factor in a calibration, and the calibration is where the question is likely to be asked later. So the answer has to live on the object.

Putting it on `ProxyMass` would be the other natural home, since each proxy holds its own factor. But the order of SRM first and quant setup second is decided in `UpdateFactors`, not in the proxy, which merely answers each attempt with a bool. Recording the outcome beside the decision keeps it in one place. The price is that this class has to keep the record aligned with its sides whenever they are copied or exchanged.

Cloning is the first such place. `Clone` builds a fresh object and copies the two proxies, so without further work a clone would report `NotUpdated` even though its proxies are copies of updated ones. Given how calibrations receive their factor, that would lose the information at the very moment it becomes useful. I copy both values across unconditionally, just before the clone is returned.

Flipping is the second. `Flip` exchanges the two proxies, so a record that stayed put would describe the wrong side. If A came from the SRM and B from the quant setup, then after a flip the proxy now in A is the one with the default, and `FactorSourceA` must read `FromQuantSetup`. I swap the two values right after the proxies, using a temporary in the same manner as the existing code. Two flips bring everything back to the start.

A repeated update needs care as well. Both values are set back to `NotUpdated` at the top of `UpdateFactors`, ahead of the check for whether anything is enabled. Otherwise a factor that once used a default, and whose substitution has since been switched off, would go on claiming a fallback after a call that did nothing. The position also means a side that is not enabled reads `NotUpdated` after every call, while its partner reports normally.

The stored form must not move. The existing proxies are written under explicit XML element names, so I mark the new properties with `XmlIgnore` and give them no setter. The backing fields carry `NonSerialized`, which keeps them out of field-based serialization too. The consequence is that an object read back from storage says `NotUpdated`. That is honest, because no update has run on that instance, and it is why `NotUpdated` is the first member of the enum and therefore the default value.

Equality is a similar question. Two factors with the same masses and numbers should remain equal even if one number came from a default, because callers compare them as quantities. `RadiogenicRatio` calls `Equals` and `GetHashCode` on its factor, so letting provenance in could make ratios differ that count as the same today. I keep the record out of comparison and say so in the enum's comment, so that nobody reads the omission as an oversight.

There is one limit I accept. The proxies are public fields, and calibration code assigns `ConversionFactor` on a proxy directly, so the record can be overtaken by a value set by hand. Tracking that would need hooks in another class. Instead the properties are defined as the outcome of the last `UpdateFactors` call, and the comment states that manual changes do not alter them. A caller that sets factors by hand knows it has done so.

Inside the two side blocks I turn the nested negations into an if, else-if, else chain. The calls and their order are unchanged: the quant setup is consulted only after the SRM attempt returns false, and the flag is cleared only after both do. Each of the three outcomes then has its own branch and its own recorded value, so the record cannot disagree with the flag. If either call throws, that side simply stays at `NotUpdated`, since the reset has already happened.

Tests should pin down the three outcomes for each side separately, with the mixed case of SRM for one and quant setup for the other as the most important. Beyond that, a clone taken after an update should report the same sources, a flip should exchange them, and an update after disabling both sides should clear them. One more should serialize an updated factor to XML and check that the new properties do not appear. Existing checks on the return value and error text should pass untouched.

@@ -27,6 +27,54 @@
 		public ProxyMass ProxyB = null;
 
 		/// <summary>
+		/// Where UpdateFactors found the conversion factor of one side.
+		/// This is information only. It is not saved and plays no part in equality.
+		/// </summary>
+		public enum FactorSource
+		{
+			/// <summary>
+			/// No update has run, or the side was not enabled when it did.
+			/// </summary>
+			NotUpdated,
+			/// <summary>
+			/// The SRM supplied the factor.
+			/// </summary>
+			FromSRM,
+			/// <summary>
+			/// The SRM could not supply the factor, so the default of the quant setup was used.
+			/// </summary>
+			FromQuantSetup,
+			/// <summary>
+			/// Neither the SRM nor the quant setup could supply the factor.
+			/// </summary>
+			NotFound
+		}
+
+		[NonSerialized]
+		private FactorSource _FactorSourceA = FactorSource.NotUpdated;
+		[NonSerialized]
+		private FactorSource _FactorSourceB = FactorSource.NotUpdated;
+
+		/// <summary>
+		/// Outcome of the last UpdateFactors for side A.
+		/// Changing the proxy or its factor by hand does not alter this.
+		/// </summary>
+		[XmlIgnore]
+		public FactorSource FactorSourceA
+		{
+			get { return _FactorSourceA; }
+		}
+		/// <summary>
+		/// Outcome of the last UpdateFactors for side B.
+		/// Changing the proxy or its factor by hand does not alter this.
+		/// </summary>
+		[XmlIgnore]
+		public FactorSource FactorSourceB
+		{
+			get { return _FactorSourceB; }
+		}
+
+		/// <summary>
 		/// XmlSerializer needs this parameterless constructor alongside the IsotopeRatio one.
 		/// </summary>
 		public QuantFactor()
@@ -103,6 +151,8 @@
 			{
 				theClone.ProxyB = ProxyB.Clone();
 			}
+			theClone._FactorSourceA = _FactorSourceA;
+			theClone._FactorSourceB = _FactorSourceB;
 			return theClone;
 		}
 
@@ -116,6 +166,11 @@
 			ProxyMass TempP = ProxyB;
 			ProxyB = this.ProxyA;
 			ProxyA = TempP;
+
+			// The sources belong to the proxies, so they switch along with them.
+			FactorSource TempS = _FactorSourceB;
+			_FactorSourceB = _FactorSourceA;
+			_FactorSourceA = TempS;
 		}
 
 		public override string ToString()
@@ -152,6 +207,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the last UpdateFactors had to use the default of the quant setup for at least
+		/// one side. A side for which nothing was found does not count.
+		/// </summary>
+		public bool UsesDefaultFactor()
+		{
+			return _FactorSourceA == FactorSource.FromQuantSetup
+				|| _FactorSourceB == FactorSource.FromQuantSetup;
+		}
+
+		/// <summary>
+		/// Updates the factor of each enabled side from the SRM, or else from the quant setup.
+		/// FactorSourceA and FactorSourceB tell afterwards which of them was used.
+		/// </summary>
 		public bool UpdateFactors(
 			QuantSetup TheQS,
 			SRM.SRM SRM,
@@ -160,6 +229,10 @@
 		{
 			ErrorMessage = "";
 
+			// Forget the outcome of any earlier call, also for sides that are now disabled.
+			_FactorSourceA = FactorSource.NotUpdated;
+			_FactorSourceB = FactorSource.NotUpdated;
+
 			// When nothing is enabled this counts as success, whatever SRM and TheQS hold.
 			if (!IsEnabled())
 			{
@@ -172,12 +245,18 @@
 			if (IsEnabledA())
 			{
 				// Update A
-				if (!ProxyA.UpdateFactor(SRM))
-				{
-					if (!ProxyA.SetToDefaultFactor(TheQS))
-					{
-						TrapperA = false;
-					}
+				if (ProxyA.UpdateFactor(SRM))
+				{
+					_FactorSourceA = FactorSource.FromSRM;
+				}
+				else if (ProxyA.SetToDefaultFactor(TheQS))
+				{
+					_FactorSourceA = FactorSource.FromQuantSetup;
+				}
+				else
+				{
+					_FactorSourceA = FactorSource.NotFound;
+					TrapperA = false;
 				}
 			}
 
@@ -185,12 +264,18 @@
 			if (IsEnabledB())
 			{
 				// Update B
-				if (!ProxyB.UpdateFactor(SRM))
-				{
-					if (!ProxyB.SetToDefaultFactor(TheQS))
-					{
-						TrapperB = false;
-					}
+				if (ProxyB.UpdateFactor(SRM))
+				{
+					_FactorSourceB = FactorSource.FromSRM;
+				}
+				else if (ProxyB.SetToDefaultFactor(TheQS))
+				{
+					_FactorSourceB = FactorSource.FromQuantSetup;
+				}
+				else
+				{
+					_FactorSourceB = FactorSource.NotFound;
+					TrapperB = false;
 				}
 			}
 
